A link in the settings window that cannot be opened does nothing at all: no message and no hint why. Links given as relative addresses never work, so documents supplied in the program folder cannot be linked that way. Relative links should open from the program folder. When any link fails, the user should see the reason and the address that was tried, and be offered that address for the clipboard, with a notice if copying fails. A launch the user cancels should stay silent, and links that open today should behave as now.

The weak spot is Hyperlink_RequestNavigate. It passes e.Uri.AbsoluteUri to Process.Start, sets e.Handled, and wraps both in a try whose catch is empty. Whatever goes wrong in there disappears, and the person who clicked cannot tell a broken link from a missed click.

There are two separate problems in that one handler. The first is the silence. The second is that a relative address can never succeed, because Uri.AbsoluteUri throws InvalidOperationException when the Uri is not absolute. The comment in the handler even lists a relative URI among the things that get swallowed. So the link fails before Process.Start is reached, every time, on every machine.

Take a link whose address is Docs/Manual.pdf, with the program in C:\App. Today AbsoluteUri throws, the empty catch takes the exception, e.Handled stays false and nothing appears. With the new handler, ResolveLinkUri combines the address with the program folder and gives file:///C:/App/Docs/Manual.pdf, which goes to Process.Start. If the file is there and has a program to open it, it opens and the event is marked handled.

If that same file is missing, Process.Start throws. The user then gets a warning titled "Link not opened", saying that the file or folder cannot be found or reached, followed by C:\App\Docs\Manual.pdf and the question whether to copy the address. That path is the useful part, since it shows where the program looked rather than what the link happened to say.

The base for relative links needs a little care. Uri combination replaces the last segment of the base unless it ends in a separator, so C:\App as a base would turn Docs/Manual.pdf into C:\Docs\Manual.pdf. ResolveLinkUri therefore appends a backslash to AppInfo.Paths.ExecutingDir first. I assume that value is an absolute path, probably without a trailing separator; a doubled separator would still lead Windows to the same file. If the value were relative, the Uri constructor would throw inside the try and the failure would be reported with the address as written.

I considered checking that a file exists before launching it and refusing if it does not. That would change links that work now: on a network share, File.Exists can return false merely because access has not been granted yet, while the shell may still prompt and open the document. So the launch always comes first, and the existence check only picks the wording after it has failed. This is also why the text says "found or reached" and not simply that the file does not exist.

An absolute link never touches the program folder. ResolveLinkUri returns it untouched, and the handler passes its AbsoluteUri to the same ProcessStartInfo constructor as before. The existing remark about the File protocol stays true, because a resolved relative link also becomes a file address.

For failures that are not about a missing file, such as a scheme with no registered handler, I show the exception's own message after a short introduction. Translating individual Windows error codes into my own sentences would be guesswork, since the code can differ with the system and the scheme. The system text is less polished but it is accurate.

One error code does deserve separate treatment. When the user declines a Windows prompt during a launch, Process.Start throws a Win32Exception with native code 1223. That is a decision and not a fault, so a warning on top of it would be irritating. ReportLinkFailure returns early for that code, which keeps today's silence for that single case. The type comes from System.ComponentModel, hence the new using.

The event's handled state keeps its present rule: true after a successful launch, untouched after a failure. Marking it handled once the user has been told would be defensible, but anything further up that reacts to an unhandled navigation would then behave differently, and the message does not depend on it. An event carrying no Uri still ends quietly, as there is neither an address to show nor one to copy.

Offering the clipboard gives the user a way forward, for instance pasting a web address into a browser when no default one is registered. The question defaults to No, so dismissing the warning with Enter does not overwrite what is already on the clipboard. The clipboard can be held by another process, in which case Clipboard.SetText throws an exception derived from ExternalException. CopyLinkAddress catches exactly that and says the address was not copied; otherwise a helper for failed links could bring down the window on its own.

The message box takes this window as its owner, so it stays in front of the settings. The main window opens SettingsView through ShowDialog with itself as Owner, and the application commands service asks a dialog service for "SettingsView" by name. Neither is affected, because the constructor and the handler's signature keep their shape and everything added is private.

One consequence is worth knowing. A web address written without its scheme counts as relative, so it is now looked up in the program folder and reported as not found. It does not open today either, and the path in the warning makes the mistake easy to recognise. I prefer that to guessing which relative texts are meant as web addresses.

Tests should pin down the resolution first: a relative address lands beneath the program folder and not beside it, and an absolute address comes back unchanged. Then the wording: a missing local path gives the not-found sentence, while another failure carries the exception's message. Code 1223 must produce no warning, and e.Handled must be true only after a launch that did not throw. The helpers are private, so such tests would need reflection or a manual pass through the window; a link to a present file, one to an absent file and one with an unknown scheme cover most of it by hand.

@@ -3,9 +3,13 @@
  * notification arrives through the default MvvmLight messenger. It also holds helpers that derive
  * a Base64 key from a passphrase and that encrypt or decrypt strings with AES in ECB mode, to and
  * from Base64. Further handlers open hyperlinks and launch Dongleless.exe from the program folder.
+ * A relative hyperlink is looked up in the program folder, and a link that fails to open is
+ * reported to the user, who can then copy its address.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows;
@@ -23,6 +27,10 @@
 {
     public partial class SettingsView : DXWindow
     {
+        // Windows error code for a launch that the user has cancelled (ERROR_CANCELLED).
+        private const int LaunchCancelledCode = 1223;
+        private const string LinkFailedCaption = "Link not opened";
+
         string KeyString         = "";
 
         public SettingsView()
@@ -129,17 +137,105 @@
             }
         }
 
+        /// <summary>
+        /// Returns an absolute link as it is and combines a relative one with the program folder.
+        /// </summary>
+        private static Uri ResolveLinkUri(Uri link)
+        {
+            if (link.IsAbsoluteUri)
+            {
+                return link;
+            }
+
+            // Without the trailing separator the link would be resolved beside the program
+            // folder instead of inside it.
+            var programFolder = new Uri(AppInfo.Paths.ExecutingDir + @"\");
+            return new Uri(programFolder, link);
+        }
+
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
+            Uri target = null;
             try
             {   //needs to specify File:// protocol when requiring to open local files into machine explorer (avoid hijacking with web browsers!)                
-                // Any exception, such as a relative URI or no handler for the scheme, is
-                // swallowed, and the event then stays unhandled.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(e.Uri.AbsoluteUri));
+                // Any exception, such as a missing file or no handler for the scheme, is
+                // reported to the user, and the event then stays unhandled.
+                target = ResolveLinkUri(e.Uri);
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(target.AbsoluteUri));
                 e.Handled = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportLinkFailure(target ?? e.Uri, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a link did not open and offers to copy its address. A launch that
+        /// the user has cancelled is not a failure and is not reported.
+        /// </summary>
+        private void ReportLinkFailure(Uri link, Exception cause)
+        {
+            var launchError = cause as Win32Exception;
+            if (launchError != null && launchError.NativeErrorCode == LaunchCancelledCode)
+            {
+                return;
+            }
+
+            // An event without an address leaves nothing to show or to copy.
+            if (link == null)
+            {
+                return;
+            }
+
+            string address = GetLinkAddress(link);
+            string separator = Environment.NewLine + Environment.NewLine;
+            string text = DescribeLinkFailure(link, cause) + separator
+                        + address + separator
+                        + "Copy this address to the clipboard?";
+
+            // "No" is the default, so that Enter does not overwrite the clipboard.
+            var answer = MessageBox.Show(this, text, LinkFailedCaption,
+                                         MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+            {
+                CopyLinkAddress(address);
+            }
+        }
+
+        private static string DescribeLinkFailure(Uri link, Exception cause)
+        {
+            if (link.IsAbsoluteUri && link.IsFile
+                && !File.Exists(link.LocalPath) && !Directory.Exists(link.LocalPath))
+            {
+                return "The file or folder cannot be found or reached.";
+            }
+            return "The link could not be opened: " + cause.Message;
+        }
+
+        /// <summary>
+        /// Local files are shown as a Windows path, other links as their full address.
+        /// </summary>
+        private static string GetLinkAddress(Uri link)
+        {
+            if (!link.IsAbsoluteUri)
+            {
+                return link.OriginalString;
+            }
+            return link.IsFile ? link.LocalPath : link.AbsoluteUri;
+        }
+
+        private void CopyLinkAddress(string address)
+        {
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open.
+                MessageBox.Show(this, "The address was not copied: " + ex.Message, LinkFailedCaption,
+                                MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
